In the date/time filter, a mode whose dates come from the clock keeps the dates it got when it was first picked. If someone chooses Today, moves to another mode and returns after midnight, the filter still holds yesterday. The "in the last week/month/year" ranges likewise still end at the earlier moment, so recent items are missed without any sign. Returning to such a mode should give dates that are correct at that moment. Dates the user enters under Before, After, On and Between must still come back as they were, and loading a saved search must work as it does now.

ValueHasChanged looks up the current mode in _cachedCriteriaItems and, if there is an entry, hands back that same item whatever its age. The reason for the cache is in the class summary: switching back to a mode restores what was entered there. That makes sense for a date the user picked. It makes no sense for a mode whose dates were computed from the clock, because nothing was entered, and all the cache restores is the moment of the first visit.

The month example shows it. InTheLastMonth picked at 15 Mar 10:00 gives 15 Feb 10:00 to 15 Mar 10:00. The user tries On, then returns to InTheLastMonth at 16:00. Under the present lines the lookup succeeds and the range still ends at 10:00, so six hours of the newest items fall outside it. With the new lines the mode has been switched and follows the clock, so the item is built again and runs from 15 Feb 16:00 to 15 Mar 16:00.

Today is the sharper case. Picked at 23:50 on 14 Mar and returned to at 00:10 on 15 Mar, it presently gets the item carrying 14 Mar, and if that item counts as a valid value, a search for the wrong day starts at once. After the change the returning user gets an item for 15 Mar. For On, with 3 Mar typed in, both versions find the cached item and give 3 Mar back, which is what the cache is for.

The simplest fix would be to never cache the clock-driven modes, but I don't want to rebuild on every call to ValueHasChanged. Its name suggests it may also run when a value changes inside the current mode, and that still has to be checked. If it does, an unconditional rebuild could throw away an item in use, including one that has just received a saved value. So I remember the active mode in _activeMode and rebuild only when the mode really differs from it. A repeated call in the same mode goes to the cache as it does today.

Comparing calendar days, and rebuilding only if the day has turned, is another option. It would cure Today but leave the ranges several hours behind on the same day, as the 10:00 and 16:00 example shows. Rebuilding on each switch covers both cases and needs no timestamp stored beside every item.

The choice of modes sits in FollowsClock. I list the ones that keep their item (Before, After, On, Between and OnAnyDate) and let everything else count as clock-driven. That matches the switch that builds the items, where the relative ranges are the default branch, so a further relative mode is treated properly without being named. Between needs care: it goes through that same branch and starts as a computed range, but the user edits it afterwards, so it has to keep its item. OnAnyDate has no item, so rebuilding it would gain nothing. The other ranges are probably not editable by the user; if they were, an edit there would be lost on a switch, so that is worth confirming.

_activeMode has to agree with the cache from the start, so Initialize sets it from the same converted value that it uses as the cache key. Initialize still puts the current CriteriaItem in the cache and builds nothing, so a restored search keeps its item until the user switches modes. Leaving a restored Today and coming back then gives the current day, which is the wanted result. A filter left sitting in one mode past midnight is not refreshed, since no switch takes place. Callers construct the container from a conjunction and a view id, and that does not change.

Tests should compare item identity, because the code reads DateTime.Now directly. Going Today, On, Today should ask the factory for a second Today item and expose that one, and InTheLastWeek should behave alike. Going On, Today, On and Between, On, Between should return the first instance. Calling ValueHasChanged twice in Today without a switch should build one item only, and a switch to OnAnyDate should still leave CriteriaItem null.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// View model for the date/time filter. It keeps one criteria item per mode it has used, so
-    /// switching back to a mode restores what was entered there.
+    /// switching back to a mode restores what was entered there. Modes whose dates come from the
+    /// clock are the exception: switching back to one of them computes its dates again.
     /// </summary>
     [IocType]
     internal class DateTimeCriteriaContainerViewModel : AbstractCriteriaContainerViewModel, IDateTimeCriteriaContainerViewModel
@@ -34,6 +35,7 @@
         private readonly IDateTimeCriteriaContainerViewModelAggregateService _ioc;
         private readonly DateTimeCriteriaContainerViewModelInput _input;
         private IDictionary<DateTimeMode, ICriteriaItemViewModel> _cachedCriteriaItems;
+        private DateTimeMode _activeMode;
 
         public DateTimeCriteriaContainerViewModel(IDateTimeCriteriaContainerViewModelAggregateService ioc, DateTimeCriteriaContainerViewModelInput input)
             : base(ioc, input?.Conjunction, input.ViewId)
@@ -55,21 +57,47 @@
         {
             base.Initialize(currentMode);
 
+            _activeMode = EnumHelper.GetEnumValue<DateTimeMode>(currentMode);
             _cachedCriteriaItems = new Dictionary<DateTimeMode, ICriteriaItemViewModel>
             {
-                { EnumHelper.GetEnumValue<DateTimeMode>(currentMode), CriteriaItem }
+                { _activeMode, CriteriaItem }
             };
         }
 
         /// <summary>
-        /// Switching mode reuses the cached item or builds a new one. A search starts at once for
-        /// OnAnyDate, or when the item already holds a valid value.
+        /// True for Today and the relative ranges, which take their dates from the clock when the
+        /// item is built. The other modes hold what the user entered, or nothing for OnAnyDate.
+        /// </summary>
+        private static bool FollowsClock(DateTimeMode mode)
+        {
+            switch (mode)
+            {
+                case DateTimeMode.Before:
+                case DateTimeMode.After:
+                case DateTimeMode.On:
+                case DateTimeMode.Between:
+                case DateTimeMode.OnAnyDate:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Switching mode reuses the cached item or builds a new one. A switch to a mode that
+        /// follows the clock always builds a new one, as the cached dates may be out of date.
+        /// A search starts at once for OnAnyDate, or when the item already holds a valid value.
         /// </summary>
         public override void ValueHasChanged()
         {
             var currentMode = (DateTimeMode)CurrentMode.ModeEnum;
 
-            CriteriaItem = _cachedCriteriaItems.ContainsKey(currentMode) ? _cachedCriteriaItems[currentMode] : CreateCriteriaItem(currentMode);
+            // Without a switch the item in use is kept, along with any value applied to it.
+            var isOutdated = currentMode != _activeMode && FollowsClock(currentMode);
+            _activeMode = currentMode;
+
+            CriteriaItem = !isOutdated && _cachedCriteriaItems.ContainsKey(currentMode) ? _cachedCriteriaItems[currentMode] : CreateCriteriaItem(currentMode);
 
             if (currentMode == DateTimeMode.OnAnyDate || HasValidSearchValue())
             {
@@ -163,7 +191,8 @@
 
                 // The remaining modes are relative ranges that end now, with the time included,
                 // and start one unit earlier. For example, InTheLastMonth at 15 Mar 10:00 gives
-                // 15 Feb 10:00 to 15 Mar 10:00.
+                // 15 Feb 10:00 to 15 Mar 10:00. Between starts as such a range too, but the user
+                // edits it from there, so FollowsClock leaves it out.
                 default:
                 {
                     var end = DateTime.Now;
